The enemy tests never check what happens when the player leaves range. An enemy is only ever checked with the player fixed inside or outside bullet range. A turret is checked at 20 and at 100, but never in the band between bullet range and 80, where it should aim without shooting. Cover both cases so that a regression in these range checks is caught.

Each range band is tested today with the player standing still in one place. The first test keeps the ship at 20 and expects the enemy to fire and stay put. The chase test puts the ship at 50 from the start and checks chaser velocity. No test moves the player across the bullet-range boundary after the enemy has started shooting. So a bug where the enemy keeps firing once it has begun, or never switches back to chasing, would pass. The turret test has a similar gap. Its name promises three bands: fire in range, turn within 80, spin beyond. Its body only checks the first band (20) and the last (100). Nothing shows that a turret at 50 turns without firing.

I would rather add two focused facts than stretch the existing tests. The turret test already changes the player's position once to reach the spin band. Adding a third phase there would mix bullets from the first phase with the check that none are fired. A fresh turret with the ship at 50 from the start gives a clean count of zero. For the enemy, I reuse the pattern from the laser test: move the player, take one step, read the bullet count, run a further second, and expect the count to be the same. Taking the count after the first step means a shot fired on that boundary step does not make the test flaky.

Timing comes from the existing tests. Running 2.1 seconds gives 3 bullets and running 1.1 gives 2. So an enemy probably fires on its first frame and then once per second. Running 0.5 seconds with the ship at 20 should therefore leave exactly 1 bullet, which confirms the enemy really was firing before the player backs off. After the move to z 50, which the chase test's comment places past bullet range but within 70, no new bullets should appear over the following second. The rigidbody velocity along z should be positive, as it is for the chaser. The bullet already in flight is ahead of the enemy and heading toward +z. The ship is built with solid false, so that bullet should not disappear or hit anything during the check.

For the turret at 50, I use the same setup as the existing turret test: it starts facing +x, runs for 1.1 seconds, and I expect forward.z above 0.9. Under the current code this turret should end up with 0 bullets and be facing +z. If the turret's range check were wrong and it treated 50 as in range, the count would be 2. That is exactly what the turret test sees with the player at 20. Whether turrets share the enemy's bullet range is probably decided by the bullet type they are given. Both tests use BulletPrefab, so 50 should fall outside it for both.

No helper or existing check changes. The new facts use only Ship, Enemy, Body, BulletPrefab, Count and the Engine calls the file already uses, and they add no setup that other tests rely on.

@@ -32,6 +32,23 @@
         Assert.False(GameObject.FindWithTag("Bullet").GetComponent<Bullet>().isPlayer);
         Assert.True(enemy.transform.forward.z > 0.9f);
         Assert.Equal(0, enemy.GetComponent<Rigidbody>().velocity.magnitude);
+    }
+
+    [Fact]
+    public void EnemiesStopFiringAndGiveChaseOnceThePlayerBacksOutOfBulletRange()
+    {
+        // At 20 the enemy fires on its first frame; the player then backs off to 50, past bullet
+        // range but within 70, so the enemy is expected to hold fire and chase along +z.
+        var player = Ship(new Vector3(0, 0, 20), solid: false);
+        var enemy = Enemy(Vector3.zero);
+        Engine.Run(0.5f);
+        Assert.Equal(1, Count("Bullet"));
+        player.transform.position = new Vector3(0, 0, 50);
+        Engine.Step(1 / 60f);
+        int count = Count("Bullet");
+        Engine.Run(1);
+        Assert.Equal(count, Count("Bullet"));
+        Assert.True(enemy.GetComponent<Rigidbody>().velocity.z > 0);
     }
 
     [Fact]
@@ -98,6 +115,20 @@
         turret.TakeDamage(100);
         Engine.Step(1 / 60f);
         Assert.False(turret);
+    }
+
+    [Fact]
+    public void TurretsTurnWithoutFiringBetweenBulletRangeAnd80()
+    {
+        // At 50 the player is past bullet range but within 80, so the turret is expected to aim
+        // from +x toward +z without firing a single bullet.
+        Ship(new Vector3(0, 0, 50), solid: false);
+        var turret = Body("Turret", "Enemy").AddComponent<Turret>();
+        turret.bulletType = BulletPrefab().gameObject;
+        turret.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        Engine.Run(1.1f);
+        Assert.Equal(0, Count("Bullet"));
+        Assert.True(turret.transform.forward.z > 0.9f);
     }
 
     [Fact]
